The fund panel never tells the player how far through the fund they are. The progress label only repeats the fixed description from the server, so finding out how many entries have been received means counting rows by hand. After the description, it should also show received entries out of all entries, for example "(1/3)", correct on opening and again as soon as an entry is received. With no entries, show the description alone. If the receive response for one entry arrives twice, neither the count nor the received and outstanding money totals may move a second time.

The label that should carry progress does not carry any. When the panel finishes opening, mProgress.text is set to mMsg2816.baseItem.desc and nothing else, so it holds whatever sentence the server sent. The opening code already knows which rows are received, because its loop tests item.mFund.status == 2 for every row, but it uses that answer only to decide which money total a row goes into. The number of received rows is never kept.

The same gap exists later on. When a receive response matches a row, RefreshGetted plays the row's received state, adds its money to mMoney, subtracts it from mTotal and redraws the two totals. The progress label is not touched there, so a count written only at opening would be stale after the first receipt. Whatever I do has to feed both moments.

The simplest idea is an integer that starts from the opening loop and goes up by one in RefreshGetted. I don't like it, because it inherits a weakness the two totals already have: they move by increments, and nothing remembers that a row has been moved. If the same response is handled twice, the money moves twice. A count built that way could climb past the number of rows, which looks worse on screen than having no count at all.

Take three rows worth 100, 50 and 30, with only the first at status 2. On opening, the present lines give mMoney 100 and mTotal 80, and the label shows just the description. Receiving the 50 row gives 150 and 30, which is right. A second response for that same row gives 200 and -20, so the panel would show a negative outstanding amount. The label still shows only the description throughout.

So I want to remember which rows are received and derive everything else from that. A HashSet of FundItem called mReceivedRows does this: a row is either in it or not, and adding it again has no effect. At opening I clear the set and put in the rows whose status is 2. In RefreshGetted I add the matched row. Then one method, RefreshFundProgress, recounts both totals from the rows, redraws them and writes the label.

With the same three rows, the new lines give mMoney 100, mTotal 80 and a label ending in "(1/3)" on opening. Receiving the 50 row gives 150, 30 and "(2/3)". A second response for it leaves all three values where they are, because the set already holds that row and the recount reaches the same sums. Receiving the 30 row then gives 180, 0 and "(3/3)".

An obvious alternative is to skip the set and recount from mFund.status every time. That only works if the status of a row becomes 2 when it is received on the open panel. RefreshGetted itself does not write the status; it calls PlayGetted, and whether that method updates the data is something I would have to check. Writing the status myself from the panel would change data the row may read for its own purposes. Keeping the panel's own record avoids depending on either.

The set holds row objects and not fund levels. The matching in RefreshGetted stops at the first row with the right level, and the totals have always moved for that one row only. If two rows ever shared a level, a set of levels would mark both as received, while a set of rows keeps the present meaning. FundItem is attached with EnsureComponent, so it is most likely a Unity component and its default identity is what I want here.

Order matters in two places. The opening loop reads mFund, which each row fills in its SetContentImpl, so it must stay after SetContents; I keep a comment saying so. The set must also be cleared before it is filled, since the panel may be opened again with the rows rebuilt, and old rows left in it would inflate the count. In RefreshGetted I keep PlayGetted first, as now. The recount reads mMoney from every row each time, so it is worth confirming that PlayGetted leaves that value alone; probably it does, because the value comes from the row's content.

The recount also assigns mMoneyType from each row in turn, so the last row still decides both icons, exactly as the opening loop does today. Funds that mix token types would still be summed together under one icon; that is a separate question, and I leave it alone. The number of rows is presumably small enough that walking them once per receipt costs nothing worth worrying about.

For the text I append the count in parentheses after the description, as digits only, so no new language string is needed. When the list has no rows, "(0/0)" would be noise, so the label then gets the description by itself, as it does now. An empty or null description gives just the count with a space in front, which is harmless. The one thing to look at in the prefab is whether the label has room for a few more characters, since I can't tell its width from the code. The operating module calls RefreshGetted with its parameter and RefreshBuySuccess without any, and both signatures stay as they are.

A test should pin down the three-row example: the label and both totals on opening, after one receipt, and after the same response is delivered again, with the repeat changing nothing. It should also open the panel with an empty list and expect the bare description, and open it twice in a row to show that the count starts afresh. A fund whose rows are all at status 2 should open with an outstanding total of 0 and a count equal to the number of rows.

@@ -4,9 +4,10 @@
  * per fund entry. It then splits the rows' Token money into received and outstanding totals and
  * gives each row the market id. OnClickBuy sends either request 2805 or 2905, chosen by the charge
  * code's product type. RefreshBuySuccess locks the buy button, and RefreshGetted marks a row
- * received and moves its money between the two totals.
+ * received, then recounts both totals and the received row count shown in the progress label.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -45,6 +46,12 @@
 	int mTotal;
 	int mMoney;
 	int mMoneyType;
+
+	/// <summary>
+	/// Rows counted as received: those with status 2 when the panel opens, plus those that
+	/// RefreshGetted marks afterwards. A row is held once, however often it is marked.
+	/// </summary>
+	HashSet<FundItem> mReceivedRows = new HashSet<FundItem>();
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -198,28 +205,19 @@
 		mContain.SetContents(mMsg2816.fundList.ToArray());
 		mContain.container.Reposition();
 
-		mTotal = 0;
-		mMoney = 0;
-		// Reads the mMoney and mFund that each FundItem sets in its SetContentImpl, so it must
-		// follow SetContents. For example, rows of 100 with status 2 plus 50 and 30 otherwise give
-		// mMoney 100 and mTotal 80.
+		// Reads the mFund that each FundItem sets in its SetContentImpl, so it must follow
+		// SetContents.
+		mReceivedRows.Clear();
 		for(int i = 0; i < mContain.container.Count; i ++)
 		{
 			FundItem item = mContain.container.GetItem(i) as FundItem;
-			mMoneyType = item.mMoneyType;
 			if(item.mFund.status == 2)
 			{
-				mMoney += item.mMoney;
-			}
-			else
-			{
-				mTotal += item.mMoney;
-			}
-		}
-
-		RefreshGetMoney();
-
-		mProgress.text = mMsg2816.baseItem.desc;
+				mReceivedRows.Add(item);
+			}
+		}
+
+		RefreshFundProgress();
 
 		// This is the only place rows get mOperatingID, which FundItem.OnClickGet sends as
 		// marketId.
@@ -306,12 +304,11 @@
 			if(fi.mFund.level != item.level) continue;
 		
 			fi.PlayGetted();
-			mMoney += fi.mMoney;
 			// Moves the row's money from outstanding to received. For example, mTotal 80 and
-			// mMoney 100 with a 50 row become 30 and 150.
-			mTotal -= fi.mMoney;
-
-			RefreshGetMoney();
+			// mMoney 100 with a 50 row become 30 and 150. A repeated response for the same row
+			// changes nothing, because the set already holds it.
+			mReceivedRows.Add(fi);
+			RefreshFundProgress();
 			break;
 		}
 	}
@@ -327,4 +324,35 @@
 		mTokenTypeIcon2.spriteName = CommonTools.GetTokenTypeSmallIcon(mMoneyType);
 		mMoneyLabel.text =  string.Format("{0}", mMoney);
 	}
+
+	/// <summary>
+	/// Recounts both totals from the rows and mReceivedRows, then redraws them and the progress
+	/// label. For example, a received row of 100 plus rows of 50 and 30 not yet received give
+	/// mMoney 100, mTotal 80 and "(1/3)" after the description.
+	/// </summary>
+	void RefreshFundProgress()
+	{
+		mTotal = 0;
+		mMoney = 0;
+		int count = mContain.container.Count;
+		for(int i = 0; i < count; i ++)
+		{
+			FundItem item = mContain.container.GetItem(i) as FundItem;
+			mMoneyType = item.mMoneyType;
+			if(mReceivedRows.Contains(item))
+			{
+				mMoney += item.mMoney;
+			}
+			else
+			{
+				mTotal += item.mMoney;
+			}
+		}
+
+		RefreshGetMoney();
+
+		// Without rows there is nothing to count, so only the description is shown.
+		string desc = mMsg2816.baseItem.desc;
+		mProgress.text = count > 0 ? string.Format("{0} ({1}/{2})", desc, mReceivedRows.Count, count) : desc;
+	}
 }
